The engine window cannot tell its user whether the engine is actually answering. When calls fail, the old snapshot stays on screen with no sign that it is out of date.

A missing engine executable is reported as "Движок запускается…" forever, although nothing is ever launched. After three launches the runtime never relaunches on its own again, even if the engine ran fine for hours in between.

The runtime should:
- report the connection state and the time of the last reply;
- say plainly when the engine file is missing;
- regain its launch attempts once the engine has proved stable;
- notice a freshly launched engine quickly.

Today the poll loop reduces everything it learns about the engine to two things: `Current` and the `Error` string. When `EngineTransport.Call` fails, the worker's catch block may launch the executable and then throws an `IOException`. The dispatcher continuation copies that exception's message into `Error`. `Current` is left alone, so a window bound to it keeps showing the last snapshot with nothing but a message string to hint that the figures are no longer live. A listener on `Changed` would have to compare message texts to know whether the engine is up, and those texts are Russian UI strings, not a contract.

The launch bookkeeping has two concrete faults that follow straight from the condition in the catch block. First, `File.Exists(executable)` is the last term of the launch condition. When the file is absent, no launch happens and `starts` stays at 0. The message is then chosen by `starts >= 3`, which is false, so the user reads "Движок запускается…" on every poll for as long as the window is open. Take an install where the engine file was removed: each poll fails, nothing starts, and the text still promises a start. Second, `starts` is only ever reset by `Retry`. Suppose the engine needed three launches at startup, then ran for hours and crashed. At that point `starts` is 3, the condition `starts < 3` is false, and the runtime never relaunches it. The user sees "Движок не отвечает. Нажми «Повторить»." and has to press the button, even though the earlier launches were long ago and unrelated.

There is also a smaller latency issue. `Poll` sets `nextPoll` before the call to 2, 5 or 10 seconds ahead, depending on visibility. After the worker launches the engine, the next check therefore waits out the normal interval. With the window minimised, that is 10 s from the start of the failed poll, the 1500 ms call timeout included, before a freshly started engine can show up.

I want one explicit notion of connection state that every path keeps current. It needs five values:
- `Connecting`, until anything has happened;
- `Online`, when the engine answered;
- `Starting`, when a call failed but launches remain;
- `Unresponsive`, after the launch budget is used up or on an unexpected failure;
- `Missing`, when the executable does not exist.

`Connecting` goes first so that the static property's default already means "nothing known yet". `Start` also sets it explicitly, next to a `LastReply` of `DateTime.MinValue`. `LastReply` records the UTC time of the last answer. A derived `Stale` flag is true when `Current` holds something while the state is not `Online`, which is exactly what a view needs to grey out or label old figures.

The worker decides whether it launched and whether the file exists, but the state must be set on the dispatcher thread, where every other property of this class is written. One option is for the continuation to re-derive the state from `starts` and the file system. That would repeat the existence check and read `starts` at a different moment than the worker did. I prefer to carry the decision across the task boundary. A private nested `EngineDownException` derives from `IOException`, so it still is the "wrapped IOException" the continuation already unwraps through `InnerException`, and it holds the state as a `Reason` field. The continuation casts the inner exception. If the tag is there it takes the state from it; otherwise it falls back to `Unresponsive`. That fallback covers, for instance, a `Win32Exception` escaping from `Process.Start`, whose message is still shown as before.

In the catch block I evaluate `File.Exists(executable)` once up front instead of as the last short-circuited term. Calling it when the other terms are false costs one file-system probe per failed poll, which is negligible beside a 1500 ms pipe timeout. With `executable` null it simply returns false. The messages are then chosen in order. A missing file throws with `Missing` and the text "Не найден файл движка: " followed by the path. Otherwise `starts >= 3` throws with `Unresponsive` and the existing retry text. Anything else throws with `Starting` and "Движок запускается…". Those two texts keep their exact wording; only the missing-file case gets a new message, which is the point.

For the launch counter I considered simply zeroing `starts` on every successful reply. That would let an engine that answers once and then crashes be relaunched indefinitely, every 15 s, because `nextStart` only spaces launches out. Instead the worker records `lastLaunch` when it starts the process, and `nextStart` becomes `lastLaunch` plus 15 s, the same spacing as now. A new `MarkOnline` helper sets the state to `Online` and stamps `LastReply`. It zeroes `starts` only when the reply comes at least `StableAfter`, one minute, after the last launch. A crash-looping engine that answers within that minute still uses up its three launches and ends in `Unresponsive`. An engine that stayed up gets its full budget back at the first poll past the minute.

I call `MarkOnline` for any reply, including one with `Ok` false. A reply object means the pipe reached the engine. `EngineTransport` probably raises transport failures as exceptions rather than as not-Ok replies, since the existing code already treats a faulted task as the connection problem. `Send` gets the same treatment: when its task did not fault, the engine answered and the state goes to `Online`. A faulted command does not change the state itself. The `Refresh` at the end of that continuation forces a poll, and the poll settles the state.

For the latency issue, the poll continuation sets `nextPoll` to one second from the reply when the resulting state is `Starting`. The timer already ticks every 500 ms and checks `DateTime.UtcNow >= nextPoll`, so this simply overrides the interval `Poll` chose. The fast pace lasts only while the state is `Starting`. When the engine answers it becomes `Online` and the normal 2/5/10 s schedule applies again. When the third launch fails it becomes `Unresponsive`, which also falls back to the normal schedule. With launches spaced 15 s apart, fast polling cannot run for much longer than about half a minute before one of those two happens. I update the interval comment in `Poll` so it no longer claims the intervals are the whole story.

`Retry` now also sets the state back to `Connecting` and calls `Notify` before polling. A button bound to the state can then react at once instead of staying on `Unresponsive` until the poll returns. If a poll is already pending, `Poll` returns early as before, and that pending poll's continuation overwrites the state, which is correct because it reflects a real answer.

On threading: `starts` and `lastLaunch` are written on the worker and read in `MarkOnline` on the dispatcher. Polls are serialised by `pending`, and the continuation runs only after the worker finished and went through `BeginInvoke`, which orders those accesses. `Retry` racing with a worker was already possible with `starts` and `nextStart`, and I do not widen that.

Two examples. With the file absent and no engine running, the present code yields `Error` = "Движок запускается…" and `starts` = 0 on every poll. The new code yields `State` = `Missing`, `Error` = "Не найден файл движка: " plus the path, `Stale` true if an earlier snapshot exists, and no fast polling. With three launches at startup, the engine answering ten minutes later and crashing after an hour, the present code leaves `starts` = 3 and never relaunches. The new code zeroes `starts` at the first reply after one minute past `lastLaunch`, so the crash produces a launch, `State` = `Starting`, polls one second apart, and `Online` again once the engine answers.

Tests should pin down several behaviours:
- a missing executable yields `Missing` and no process start;
- a not-Ok reply counts as `Online`;
- the counter survives a reply within a minute of a launch but is restored after it;
- `nextPoll` lands about one second out only in the `Starting` state;
- an untagged worker exception maps to `Unresponsive` with its own message;
- `Retry` notifies with `Connecting` before polling.

The header comment gains a sentence on the state so the file's summary stays accurate, and the public enum sits in the same namespace beside `ApplicationRow`.

@@ -4,6 +4,8 @@
  * dispatcher timer to Poll; each poll runs the pipe call on a worker task and marshals the reply
  * back to the dispatcher thread, where Current, Error and the Changed event are updated. At most
  * one poll and one command are in flight at a time, and polls are skipped while a command runs.
+ * State tells whether the engine answered, is being launched, stopped answering or cannot be
+ * found; a reply at least a minute after the last launch gives back the three launch attempts.
  * ApplicationRow is a bindable list row.
  */
 using System;
@@ -27,6 +29,9 @@
         private static int starts;
         private static DateTime nextStart = DateTime.MinValue;
         private static DateTime nextPoll = DateTime.MinValue;
+        // UTC time of the most recent launch; a reply StableAfter later shows the engine stayed up.
+        private static DateTime lastLaunch = DateTime.MinValue;
+        private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(1);
         private static Window owner;
 
         public static Snapshot Current { get; private set; }
@@ -36,6 +41,13 @@
         public static bool CommandPending { get; private set; }
         public static string PipeName { get; private set; }
         public static event EventHandler Changed;
+
+        /// <summary>Whether the engine answers, is being launched, stopped answering or cannot be found.</summary>
+        public static EngineState State { get; private set; }
+        /// <summary>UTC time of the last reply from the engine, or DateTime.MinValue if none has come yet.</summary>
+        public static DateTime LastReply { get; private set; }
+        /// <summary>True when Current is kept from an earlier reply while the engine is not answering.</summary>
+        public static bool Stale { get { return Current != null && State != EngineState.Online; } }
 
         public static void Start(Window window, string enginePath, string pipeOverride = null, string arguments = null, bool readOnly = false) {
             // Later calls are ignored, so the first window, path and pipe name stay for the
@@ -47,6 +59,8 @@
             PipeName = pipeOverride ?? EngineTransport.DefaultNamespace;
             launchArguments = arguments ?? "";
             ReadOnly = readOnly;
+            State = EngineState.Connecting;
+            LastReply = DateTime.MinValue;
             timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
             timer.Interval = TimeSpan.FromMilliseconds(500);
             // The timer ticks every 500 ms, but Poll runs only once nextPoll has passed, so Poll
@@ -60,9 +74,17 @@
 
         /// <summary>
         /// Resets the launch counter and both delays, allowing three more launch attempts and an
-        /// immediate poll.
+        /// immediate poll. State goes back to Connecting and listeners are told before the poll
+        /// starts.
         /// </summary>
-        public static void Retry() { starts = 0; nextStart = DateTime.MinValue; nextPoll = DateTime.MinValue; Poll(); }
+        public static void Retry() {
+            starts = 0;
+            nextStart = DateTime.MinValue;
+            nextPoll = DateTime.MinValue;
+            State = EngineState.Connecting;
+            Notify();
+            Poll();
+        }
         public static void Refresh() { nextPoll = DateTime.MinValue; Poll(); }
 
         public static void DisposeLater(IDisposable value) {
@@ -72,6 +94,21 @@
         }
 
         private static void Notify() { EventHandler h = Changed; if (h != null) h(null, EventArgs.Empty); }
+
+        // Called on the dispatcher thread whenever the engine has answered. The launch counter is
+        // given back only when the last launch is at least StableAfter old, so an engine that
+        // answers once and then crashes still uses up its three launches.
+        private static void MarkOnline() {
+            State = EngineState.Online;
+            LastReply = DateTime.UtcNow;
+            if (starts > 0 && LastReply - lastLaunch >= StableAfter) starts = 0;
+        }
+
+        // Carries the state the worker decided on back to the dispatcher thread.
+        private sealed class EngineDownException : IOException {
+            public readonly EngineState Reason;
+            public EngineDownException(EngineState reason, string message, Exception inner) : base(message, inner) { Reason = reason; }
+        }
 
         private static void Poll() {
             if (closed || pending || CommandPending || dispatcher == null || dispatcher.HasShutdownStarted) return;
@@ -81,6 +118,7 @@
             // With the list shown and the window visible, a full snapshot is requested every 2 s.
             // If the window is visible but the list is hidden, only status is requested every 5 s.
             // If the window is hidden or minimized, status is requested every 10 s.
+            // While the engine is starting, the reply handler shortens this to 1 s.
             nextPoll = DateTime.UtcNow.AddSeconds(detailed ? 2 : (visible ? 5 : 10));
             Request request = new Request { Command = detailed ? "snapshot" : "status" };
             Task.Factory.StartNew(delegate {
@@ -88,11 +126,13 @@
                 catch (Exception ex) {
                     // A failed call launches the engine only if the file exists, fewer than three
                     // launches have been made, and 15 s have passed since the last one. The
-                    // failure is rethrown either way.
+                    // failure is rethrown either way, tagged with the state it leaves the engine in.
+                    bool exists = File.Exists(executable);
                     if (!closed && !dispatcher.HasShutdownStarted && DateTime.UtcNow >= nextStart &&
-                        starts < 3 && File.Exists(executable)) {
+                        starts < 3 && exists) {
                         starts++;
-                        nextStart = DateTime.UtcNow.AddSeconds(15);
+                        lastLaunch = DateTime.UtcNow;
+                        nextStart = lastLaunch.AddSeconds(15);
                         ProcessStartInfo info = new ProcessStartInfo(executable) {
                             UseShellExecute = false,
                             CreateNoWindow = true,
@@ -102,21 +142,33 @@
                         // Only the Process handle is disposed; the started engine keeps running.
                         using (Process ignored = Process.Start(info)) {}
                     }
+                    // A missing executable is reported as such instead of as a launch in progress.
                     // After the third launch, the message asks the user to retry. Before that, it
                     // reports that the engine is starting.
-                    throw new IOException(starts >= 3 ? "Движок не отвечает. Нажми «Повторить»." : "Движок запускается…", ex);
+                    if (!exists) throw new EngineDownException(EngineState.Missing, "Не найден файл движка: " + executable, ex);
+                    if (starts >= 3) throw new EngineDownException(EngineState.Unresponsive, "Движок не отвечает. Нажми «Повторить».", ex);
+                    throw new EngineDownException(EngineState.Starting, "Движок запускается…", ex);
                 }
             }).ContinueWith(delegate(Task<Reply> task) {
                 if (dispatcher.HasShutdownStarted) return;
                 dispatcher.BeginInvoke((Action)(delegate {
                     // Clearing pending on the UI thread lets the next tick poll again.
                     pending = false;
-                    // Errors come from the wrapped IOException when there is one. A successful
-                    // reply with no snapshot shows a waiting message, and otherwise the snapshot's
-                    // own error text is used.
-                    if (task.IsFaulted) Error = task.Exception.InnerException == null ? task.Exception.Message : task.Exception.InnerException.Message;
-                    else if (!task.Result.Ok) Error = task.Result.Error;
-                    else { Current = task.Result.Snapshot; Error = Current == null ? "Ожидаем сведения о процессах…" : Current.Error; }
+                    // Errors come from the wrapped exception when there is one, and its tag sets
+                    // State; anything untagged counts as unresponsive. Any reply, even one marked
+                    // not Ok, means the engine answered. A successful reply with no snapshot shows
+                    // a waiting message, and otherwise the snapshot's own error text is used.
+                    if (task.IsFaulted) {
+                        Exception inner = task.Exception.InnerException;
+                        EngineDownException down = inner as EngineDownException;
+                        State = down != null ? down.Reason : EngineState.Unresponsive;
+                        Error = inner == null ? task.Exception.Message : inner.Message;
+                    }
+                    else if (!task.Result.Ok) { MarkOnline(); Error = task.Result.Error; }
+                    else { MarkOnline(); Current = task.Result.Snapshot; Error = Current == null ? "Ожидаем сведения о процессах…" : Current.Error; }
+                    // While a launched engine is coming up, poll every second instead of waiting
+                    // out the normal interval, so it shows as online soon after it answers.
+                    if (State == EngineState.Starting) nextPoll = DateTime.UtcNow.AddSeconds(1);
                     Notify();
                 }));
             });
@@ -139,6 +191,8 @@
                     CommandPending = false;
                     // ok requires both a completed task and a reply marked Ok. text carries either
                     // the root exception message or the reply's error.
+                    // Any reply shows the engine is answering, whatever its Ok flag says.
+                    if (!task.IsFaulted) MarkOnline();
                     bool ok = !task.IsFaulted && task.Result.Ok;
                     string text = task.IsFaulted ? task.Exception.GetBaseException().Message : task.Result.Error;
                     // A reply without a snapshot keeps the previous Current.
@@ -152,6 +206,20 @@
                 }));
             });
         }
+    }
+
+    /// <summary>How the engine behind EngineUiRuntime is doing, as seen by the last poll or command.</summary>
+    public enum EngineState {
+        /// <summary>No reply has come yet since start or the last Retry.</summary>
+        Connecting,
+        /// <summary>The engine answered the last call.</summary>
+        Online,
+        /// <summary>The last call failed and fewer than three launches have been made.</summary>
+        Starting,
+        /// <summary>The last call failed after the third launch, or failed unexpectedly.</summary>
+        Unresponsive,
+        /// <summary>The last call failed and the engine executable does not exist.</summary>
+        Missing
     }
 
     public sealed class ApplicationRow : INotifyPropertyChanged {
